When the legacy ssh client fails before the SSH exchange starts, its output is only explained if it contains the "Not allowed at this time" line. A connection closed or reset at that stage, or a reply that is not SSH at all, gets no diagnosis, although ssh reports it and the same failure through the library is explained. Those cases should get the same explanation, quoting the server's words when there are any. Output that reports no such ending must still give no diagnosis. Also, a non-SSH reply with nothing readable in it currently shows empty quotation marks; it should say so plainly.

FromSshOutput is where the legacy client's stderr becomes a diagnosis, and it currently knows a single answer. It looks for banner lines, compares each with the penalty phrase, returns PenaltyMessage on a match and null for everything else. Its own comment admits this: any other banner text gives null. So the words a server sends for another reason are matched by the pattern, held for a moment and thrown away.

The second half of the gap is the pattern itself. It only accepts "banner line", a number and a colon, so it never sees the lines in which ssh says how the exchange ended. A server that hangs up without a word leaves no banner line at all, only something like "kex_exchange_identification: Connection closed by remote host", and that yields null as well. This is the case where the user most needs help, because the raw line is cryptic and offers no cause.

The explanation already exists. Describe takes a list of banner lines and a flag for whether the connection was closed, and it is documented as working from the pieces the library's exception carries. Stderr holds the same two pieces in text form. I therefore want FromSshOutput to collect them and hand them over, rather than write a parallel set of sentences for the old client. Both routes then speak with one voice, and a later wording change reaches both.

The tempting shortcut is to describe any banner line as soon as one is found. That would be wrong. A server may legitimately send lines ahead of its version string, and a verbose client lists them even when the connection goes on to succeed or fails later for an unrelated reason. A banner line alone proves nothing, so I need an ending reported by ssh before I conclude anything. A nullable flag expresses that well: null means no ending was seen, true means closed or reset, false means the reply was not SSH.

I prefer one pattern with alternatives over separate searches for endings and banner lines. The banner alternative consumes the rest of its line, so text the server wrote there cannot be mistaken for a line ssh printed itself. With an independent search for "Connection closed", a banner line repeating that very prefix would count as an ending. One ordered pass avoids this and also keeps the collected lines in the order they arrived.

Take an output with two lines: "debug1: kex_exchange_identification: banner line 0: Too many connections", then "kex_exchange_identification: Connection closed by remote host". Under the present code the first line matches with the text "Too many connections", which is not the penalty phrase, the second line does not match, and the result is null. Under the new code the list holds "Too many connections", the flag is true, and Describe is called with both. With only the second line present, the list is empty and the flag is true, which leads to the no-reason wording instead of null.

The penalty phrase keeps its priority. It is still tested on each banner line as the pass reaches it and still returns PenaltyMessage at once, whether an ending is reported or not. Sanitizing with line breaks kept also stays as it is, since the new alternatives depend on one server line staying one line just as much as the old pattern does.

Routing non-SSH endings into Describe exposes a flaw there. When the connection is not closed, it always quotes the cleaned text between guillemets. The comment just below notes that lines made only of controls or escapes clean down to nothing. A single line holding just "\x1b[2J" with closed set to false thus produces a sentence ending in an empty pair of guillemets, which looks like a display bug. Stderr makes this more likely, because ssh can report a bad reply without listing any line.

For that case I add a sentence of its own, saying that the server did not answer like an SSH server, sent nothing readable, and that another service may be answering on the port. The quoted sentence stays character for character when there is something to quote. The session connection code also takes its reason from Describe, so the library route gains the clearer sentence too. The new French text probably needs an entry in the translations; until it has one, I expect it to appear in French, which still has to be checked.

The endings I recognise are deliberately few: a close or a reset, with or without the "read: " prefix, the message that no SSH version was received, and the two complaints about a banner line being too long or containing invalid characters. I write these from what I know of OpenSSH's wording, so they are worth checking against the client versions in use. An unknown ending simply falls back to null, which is what it gives today, so a miss costs nothing new.

One situation deserves care. When ssh goes through a jump host, a failure on the first hop can also surface as a closed exchange, and the real cause then sits elsewhere in stderr. The no-reason wording would be a poor substitute for it. Whoever calls FromSshOutput probably shows the diagnosis in place of the raw output, so I would check that the raw text remains reachable there.

Tests should pin the boundaries. A banner line without any ending gives null, and so does unrelated output such as "Connection refused" without the exchange prefix. A close with no banner line gives the no-reason wording, a reset after "read: " gives the same, and a close after a banner line quotes it. A banner line whose text imitates a close, with no genuine ending after it, still gives null. The penalty phrase wins even when a close follows. Finally, Describe with closed false is checked once with readable text and once with only an escape sequence.

@@ -70,13 +70,17 @@
     {
         var sie = Find(e);
         // A non-null result only needs the exception to be found; its banner lines may be empty,
-        // which picks the no-reason wording below.
+        // which picks a wording without a quote below: no reason given when the server closed the
+        // connection, nothing readable when it did not.
         return sie is null ? null : Describe(sie.LinesBeforeVersion, sie.ConnectionClosed);
     }
 
-    /// <summary>The same diagnosis from the pieces the library's exception
-    /// carries: its banner lines (a verbose client may list several) and
-    /// whether the connection was closed rather than the lines sent.</summary>
+    /// <summary>The same diagnosis from its two pieces, whether the library's
+    /// exception carries them or the legacy <c>ssh</c>'s stderr does: the
+    /// banner lines (a verbose client may list several) and whether the
+    /// connection was closed rather than answered with something that is not
+    /// SSH. The server's words are quoted only when something readable is left
+    /// of them after cleaning.</summary>
     public static string Describe(IReadOnlyList<string> lines, bool closed)
     {
         // Any single penalty line wins over the other lines, whatever their order.
@@ -85,9 +89,14 @@
         // string.
         var own = Clean(string.Join(" ", lines));
         if (!closed)
-            return L.F(
-                "Le serveur n'a pas répondu comme un serveur SSH : « %@ »",
-                own);
+            // With nothing readable to quote, say so rather than show empty guillemets.
+            return own.Length > 0
+                ? L.F(
+                    "Le serveur n'a pas répondu comme un serveur SSH : « %@ »",
+                    own)
+                : L.T(
+                    "Le serveur n'a pas répondu comme un serveur SSH et n'a rien envoyé de " +
+                    "lisible (un autre service répond peut-être sur ce port).");
         // Lines made only of controls or escapes clean down to nothing, so an empty string is
         // possible here even with lines present.
         return own.Length > 0
@@ -102,23 +111,49 @@
 
     /// <summary>The same diagnosis recovered from the stderr of the legacy
     /// <c>ssh</c> child process: OpenSSH reports each line the server sent in
-    /// place of its banner as a <c>kex_exchange_identification</c> line.
-    /// <c>null</c> when the output holds no diagnosis.</summary>
+    /// place of its banner as a <c>kex_exchange_identification</c> line, and
+    /// the way the exchange ended (closed, reset, or not SSH at all) as
+    /// another. The penalty phrase is enough on its own; any other banner text
+    /// only counts once such an ending is reported. <c>null</c> when the
+    /// output holds no diagnosis.</summary>
     public static string? FromSshOutput(string output)
     {
+        var lines = new List<string>();
+        // How the exchange ended: true for closed or reset, false for a reply that is not SSH,
+        // null as long as ssh has reported no ending.
+        bool? closed = null;
         // Sanitizing with line breaks kept lets the pattern's [^\n]* stop at each server line, and
         // drops carriage returns so a CRLF line still matches the penalty phrase.
-        foreach (Match m in BannerLine().Matches(Sanitize(output, keepLines: true)))
-        {
-            if (IsPenalty(m.Groups["text"].Value)) return PenaltyMessage;
-        }
-
-        // Only the penalty phrase is recognised in stderr; any other banner text gives null.
-        return null;
-    }
-
-    [GeneratedRegex(@"kex_exchange_identification: banner line \d+: ?(?<text>[^\n]*)", RegexOptions.CultureInvariant)]
-    private static partial Regex BannerLine();
+        foreach (Match m in ExchangeLine().Matches(Sanitize(output, keepLines: true)))
+        {
+            var text = m.Groups["text"];
+            if (!text.Success)
+            {
+                closed = m.Groups["closed"].Success;
+                continue;
+            }
+
+            if (IsPenalty(text.Value)) return PenaltyMessage;
+            lines.Add(text.Value);
+        }
+
+        // A verbose client also lists the lines a healthy server sends ahead of its version, so
+        // banner lines without a reported ending are no diagnosis.
+        return closed is { } byServer ? Describe(lines, byServer) : null;
+    }
+
+    /// <summary>What <c>ssh</c> prints about the version exchange: a line the
+    /// server sent (<c>text</c>), a closed or reset connection (<c>closed</c>),
+    /// or a reply that is not SSH (neither group). A server line is consumed to
+    /// its end, so its words cannot pass for an ending.</summary>
+    [GeneratedRegex(
+        @"kex_exchange_identification: (?:" +
+        @"banner line \d+: ?(?<text>[^\n]*)" +
+        @"|(?<closed>(?:read: )?Connection (?:closed|reset)\b)" +
+        @"|No SSH version received" +
+        @"|banner line (?:too long|contains invalid characters))",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex ExchangeLine();
 
     /// <summary>External text reduced to safe plain text: control characters,
     /// ANSI/VT escape sequences and Unicode control/format marks (bidi
